Malformed font data gives errors that explain nothing. A bounding box with fewer than four values fails with a bare index error, and a composite font whose first descendant is missing or is not a dictionary fails with an obscure one. Both should raise an argument error naming the font. A composite font that only lacks its descriptor should still load, using the usual default ascent, descent and cap height.

There are two weak spots, and both come from trusting the shape of data read out of a PDF. The constructor's own comment admits that a bounding box with fewer than four values makes indexing throw. The TrueType and Type1 font classes pass it an array read straight from a PDF array, so a short box in a damaged file ends up here as an IndexOutOfRangeException that mentions neither the font nor the box. In the composite branch, the first descendant is cast with "as" and dereferenced on the next statement, and the descriptor taken from it is treated the same way. Either one being absent gives a NullReferenceException.

These cases don't deserve the same answer. Without a descendant dictionary there is nowhere to read DW and W from, so any metrics would be invented, and a clear failure is the honest result. I considered returning null there, but that would only push the same vague failure onto whoever uses the metrics next. A missing descriptor is milder: this branch takes only ascent, descent and cap height from it, and each of those already has a default for when its entry is missing. Applying the same defaults when the whole descriptor is missing is consistent, and the widths remain usable.

For the failures I use ArgumentException in both places, since in each case the value handed in is malformed. The constructor check goes first, before any field is set, and reports the font name and the number of entries found. A box with more than four entries still passes, because only the first four matter. A null box still fails with a null reference, as it does now. In the composite branch I test the array length before taking element zero, so an empty DescendantFonts gets the same message as one whose first element is not a dictionary. The name in that message is baseFont, which is the parent font's name and the one a user would recognise.

Take a font named Foo with the box 0, -200, 1000. Today the constructor throws an index error; afterwards the message says that the bounding box of font 'Foo' has 3 entries but four are required. Take a composite font whose descendant has no descriptor. Today reading its ascent throws a null reference; afterwards it gets ascent 750, descent -250 and cap height 750. If a descriptor is present with Ascent 880 and nothing else, the result is 880, -250 and 750 both before and after.

Tests should pin down the three-value box, including the font name and count in the message, and a four-value box that still constructs. For composite fonts they should cover an empty DescendantFonts, a first element that is not a dictionary, and a missing descriptor combined with a W array, checking that the listed widths survive. It still has to be checked whether any caller catches the old exception types specifically; that is probably not the case.

@@ -37,11 +37,18 @@
 		#region Internal Constructors
 
 		/// <summary>
-		/// Only the first four entries of boundingBox are read into the rectangle, so the array
-		/// must hold at least four values or indexing throws.
+		/// Only the first four entries of boundingBox are read into the rectangle. An array with
+		/// fewer than four values is rejected with an ArgumentException that names the font.
 		/// </summary>
 		internal PdfFontMetrics(string name, double ascent, double descent, double leading, double capHeight, double xHeight, double stemV, double stemH, double averageWidth, double maxWidth, double[] boundingBox)
 		{
+            if (boundingBox.Length < 4)
+            {
+                throw new ArgumentException(
+                    string.Format("The bounding box of font '{0}' has {1} entries, but four are required.", name, boundingBox.Length),
+                    "boundingBox");
+            }
+
             this._name = name;
 
             this._ascent = ascent;
@@ -379,15 +386,25 @@
 				{
 					// Only the first descendant is used, and reassigning fontDictionary makes the
 					// DW and W reads below come from it rather than from the parent dictionary.
-					fontDictionary = descendantFonts[0] as PdfCosDictionary;
+					fontDictionary = descendantFonts.Length > 0 ? (descendantFonts[0] as PdfCosDictionary) : null;
+
+					// Without a descendant there are no widths to read, so no metrics can be built.
+					if (fontDictionary == null)
+					{
+						throw new ArgumentException(
+							string.Format("The DescendantFonts array of composite font '{0}' does not start with a font dictionary.", baseFont),
+							"fontDictionary");
+					}
 
 					fontDescriptor = fontDictionary[PdfNames.FontDescriptor] as PdfCosDictionary;
 
-					double ascent = fontDescriptor.GetKeyValueAsNumber("/Ascent", 750);
-
-					double descent = fontDescriptor.GetKeyValueAsNumber("/Descent", -250);
-
-					double capHeight = fontDescriptor.GetKeyValueAsNumber("/CapHeight", 750);
+					// A missing descriptor gets the same fallbacks as missing descriptor entries,
+					// since the widths below do not depend on it.
+					double ascent = fontDescriptor != null ? fontDescriptor.GetKeyValueAsNumber("/Ascent", 750) : 750;
+
+					double descent = fontDescriptor != null ? fontDescriptor.GetKeyValueAsNumber("/Descent", -250) : -250;
+
+					double capHeight = fontDescriptor != null ? fontDescriptor.GetKeyValueAsNumber("/CapHeight", 750) : 750;
 
 					CidFontMetrics ts = new CidFontMetrics(baseFont, ascent, descent, 0, capHeight, 0, 0, 0, 0, 0, new double[4]);
 
